Setting up a script AppDomain always installs the Vector3, Vector2 and Quaternion value-type binders along with the adaptors. When script code gets a wrong vector or rotation, there is no way to run the same scripts with those structs handled the ordinary way and see whether the binders are to blame. Let a caller choose to leave the binders out. Existing callers must get exactly what they get today.

InitILRuntime does two jobs in one go. It registers the cross-binding adaptors, which script classes need in order to subclass or implement host types, and then it registers Vector3Binder, Vector2Binder and QuaternionBinder. The second job is different in kind: as the comment there says, the binders exist so that the structs are handled without boxing. That is a speed measure, and scripts should still work without it, only more slowly. Yet both jobs are tied to one call with no choice in it.

That hurts when a vector or rotation comes out wrong in script code. The binders are custom code sitting between the interpreter and the Unity structs, so they are a natural suspect, and the quickest check is to run the same scripts without them. Today that means altering this method by hand, or rebuilding the adaptor registrations elsewhere and keeping that copy in step. Neither is attractive for something that should be a simple comparison.

I want the choice to be a second argument, bindValueTypes, on an overload, with the one-argument method forwarding true. HotFixSystem calls InitILRuntime(appdomain), and that line has to keep compiling and keep its binders. An optional parameter would also serve that call, but it changes the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. A switch per struct is possible too, but it is more than the question needs: first find out whether the binders matter at all, then look at each one. I also prefer an argument to a static setting, because two AppDomains in one process can then be set up differently and compared.

For InitILRuntime(appdomain), the present code registers the adaptors and then the three binders; afterwards it does the same in the same order, by way of the overload. For InitILRuntime(appdomain, false), which does not compile now, the adaptors are registered and the three binder calls are skipped, so a script's Vector3 of (1, 2, 3) goes through ILRuntime's ordinary handling of host structs. The value should be the same, at the price of extra allocation. Only the binder calls belong under the condition, since script classes that extend host types need their adaptors either way.

The choice has to be made at setup. A second call on the same AppDomain is no way to add the binders later, because it registers the same adaptor base types again, so the new comment should say so. If the project uses generated CLR bindings for these structs, it still has to be checked that they cope with absent binders. A test should pin down that the one-argument call and an explicit true both leave the three binders in place, that false leaves none of them, and that a script class deriving from an adapted host type can be created in every case.

@@ -18,6 +18,22 @@
     /// registers the same base types again.
     /// </summary>
     public static void InitILRuntime(AppDomain appdomain)
+    {
+        InitILRuntime(appdomain, true);
+    }
+
+    /// <summary>
+    /// Registers the adaptors, and the value-type binders only if asked to. Leaving the binders
+    /// out helps to tell whether a wrong vector or rotation in script code comes from them.
+    /// Choose once per AppDomain: a second call to add the binders would also register the
+    /// adaptors again.
+    /// </summary>
+    /// <param name="appdomain">The AppDomain that will run the script code.</param>
+    /// <param name="bindValueTypes">
+    /// True to register the Vector3, Vector2 and Quaternion binders. False to let ILRuntime
+    /// treat them like any other host struct, which is slower and allocates more.
+    /// </param>
+    public static void InitILRuntime(AppDomain appdomain, bool bindValueTypes)
     {
         appdomain.RegisterCrossBindingAdaptor(new NotifyAdapt());
         appdomain.RegisterCrossBindingAdaptor(new NotifyCompareAdapt());
@@ -43,10 +59,14 @@
         appdomain.RegisterCrossBindingAdaptor(new NetCommandAdapter());
         
         // ILRuntime value-type binders let these structs be handled without boxing them into
-        // objects, which matters for types used as often as vectors and rotations.
-        appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Vector3), new Vector3Binder());
-        appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Vector2), new Vector2Binder());
-        appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Quaternion), new QuaternionBinder());
+        // objects, which matters for types used as often as vectors and rotations. Scripts do
+        // not depend on them the way they depend on the adaptors, so they can be left out.
+        if (bindValueTypes)
+        {
+            appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Vector3), new Vector3Binder());
+            appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Vector2), new Vector2Binder());
+            appdomain.RegisterValueTypeBinder(typeof(UnityEngine.Quaternion), new QuaternionBinder());
+        }
     }
 
 }
